A dash cannot be stopped cleanly once it has started. If the game phase changes mid-dash, the body is zeroed, but rotation stays disabled until the dash timer runs out. When that timer fires, it still restores rotation and puts the player back at half MaxSpeed in the new phase. Other systems, such as bumps or boosters, have no way to end a dash, so its late reset overwrites whatever speed they set. The dash should be interruptible on demand and on phase change, with any stale reset ignored. Listeners should also learn when a dash starts and why it ended.

Today a dash is fire-and-forget. `ActiveDash` turns rotation off, sets `IsDashing`, triples `m_PhysicBody.Speed` and hands `ResetDash` to `ActionDelayManager.DelayAction` for `m_DashDuration`. The only place that undoes all of those effects is `ResetDash`: it turns rotation back on, sets speed to `MaxSpeed * 0.5f`, clears `IsDashing`, empties the gauge and clears `IsDashReady`. Nothing else ever restores rotation, and nothing stops the scheduled `ResetDash` from running.

The phase-change path shows the problem. `OnGamePhaseChanged` calls `InitializeDash`, which sets speed to 0, clears `IsDashing`, resets progress and clears `IsDashReady`. It does not touch `RotationActive`, and it leaves the pending delay in place. Take a player at speed 6 with MaxSpeed 10 who dashes: speed becomes 18 and rotation is off. If the phase changes halfway through, speed drops to 0, but rotation stays off until the original timer expires. At that point `ResetDash` runs anyway, turns rotation on and sets speed to 5. So the player is nudged forward at speed 5 at some arbitrary moment inside the new phase, after the phase change was supposed to stop them.

The same late reset causes trouble for anything else that sets speed during a dash. `MoveSystem` builds `Booster`s for dodge and bump that overwrite `m_PhysicBody.Speed` when they activate. A bump booster firing mid-dash sets its boost speed, and then the dash timer replaces it with half MaxSpeed. The caller has nothing to call to say "this dash is over". The private `SkipDash` is the only hook in that direction, and nothing uses it.

There is also an ordering hazard between dashes. Once something does end a dash early, the gauge is empty and refills in roughly 0.71 s at `c_DashProgressSpeed` of 1.4 per second. If `m_DashDuration` is longer than that, a second dash can start before the first dash's timer fires. That stale timer would then end the second dash early. Any early-stop mechanism has to make an old timer harmless, not just hope it has already fired.

I want three things. First, a public way to cancel a running dash. Second, the phase change should end a running dash properly, with rotation restored. Third, the scheduled end should apply only to the dash that scheduled it. On top of that, I'll add two events that report the dash lifecycle, so the animation and FX side can react without polling: one raised when a dash starts, and one raised when it ends, carrying the reason (completed, cancelled or phase change).

The obvious tool already in the class is `SkipDash`, which calls `m_ActionDelay.SkipDelayer()`. I don't want to build cancellation on it. `SkipDelayer` probably runs the delayed action immediately, which would route every early stop through `ResetDash` and leave the player at half MaxSpeed. That is wrong for a phase change, which wants 0, and wrong for a cancel that should hand control back to the caller. It would also make correctness depend on how `ActionDelayManager` treats skipped delays, which I'd still have to check. The file has no way to remove a delay outright, so I won't invent one.

Instead, I'll give each dash an id. `ActiveDash` increments `m_DashId`, captures the value in a local, and schedules a lambda that passes it to a new `OnDashTimerElapsed`. That method returns early unless the id still matches and a dash is running; otherwise it calls `ResetDash`. Every way a dash ends goes through one private `EndDash(reason)`. It increments the id again, drops `m_ActionDelay`, clears `IsDashing`, empties the gauge, clears `IsDashReady` and raises the end event. Any timer that outlives its dash then carries a stale id and does nothing. `SkipDash` stays as it is. If it fires the current timer early, the id still matches and the dash completes normally; if the dash is already over, `m_ActionDelay` is null and the truth test skips it.

Each path decides speed and rotation before calling `EndDash`. `ResetDash` keeps its exact behaviour: rotation on, speed `MaxSpeed * 0.5f`, then `EndDash(Completed)`. The new public `CancelDash` does nothing when no dash is running. Otherwise it turns rotation on and restores the speed the body had just before the dash, which `ActiveDash` now records in `m_SpeedBeforeDash` before tripling it, and then calls `EndDash(Cancelled)`. Restoring the pre-dash speed undoes only what the dash itself did, so a caller that sets a new speed right after gets exactly that speed. `InitializeDash` still sets speed to 0 first. If a dash is running, it turns rotation on, calls `EndDash(PhaseChanged)` and returns. If not, it runs the same flag and gauge resets as today, without touching rotation and without raising any event.

With the new lines, the first example goes like this. Speed is 18 and rotation is off; the phase changes. Speed goes to 0, rotation comes back on at once, and the end event reports `PhaseChanged`. When the old timer later fires, its id no longer matches, so speed stays 0. For a cancel at speed 18 with a pre-dash speed of 6, speed returns to 6, rotation is on and the gauge is 0. The timer later does nothing, even if a new dash with a fresh id has started in the meantime.

The order of the gauge resets inside `EndDash` matches the old `ResetDash`. `IsDashing` is cleared first, then `ResetProgress` pushes 0 through the `DashProgress` setter, then `IsDashReady` is cleared. The setter calls `CheckIfDashReady(0)`, which returns early because `IsDashReady` is still true from the fill that triggered the dash. So no ready animation or haptic fires, and the UI gauge still receives 0.

For outside code, `IsDashing` becomes readable with a private setter, so another system can check whether to cancel. `OnDashStarted` is a plain `UnityAction` like `OnBoosterActivated`. `OnDashEnded` is a `UnityAction<DashEndReason>`, where `DashEndReason` is a new enum next to `MoveState`. Both default to empty delegates, as the booster event does, so invoking them never needs a null check. `OnDashStarted` is raised after the delay is scheduled. A listener that cancels from inside it still works, because the captured id goes stale on cancel.

`Booster`, `MoveState` and the constructors keep their signatures, so the existing construction and `Active()` calls in `MoveSystem` compile and behave as before. Bumps and dodges do not cancel a dash automatically; that needs `MoveSystem` to call `CancelDash` first, which is a separate step. Two comments would become false and need mending: the header summary, and the remark in `CheckIfDashReady` that only `ResetDash` and `InitializeDash` clear `IsDashReady`, since that now happens in `EndDash` and `InitializeDash`.

Tests should pin down a few cases. A phase change mid-dash leaves speed at 0 and rotation on, and fires exactly one end event with `PhaseChanged`. The original timer firing afterwards changes nothing. `CancelDash` restores the pre-dash speed and does nothing when no dash is running. A timer from a cancelled dash does not end a second dash started before it fires. A dash that runs to completion still ends at half MaxSpeed with reason `Completed`.

@@ -3,8 +3,11 @@
  * on a PhysicBody. Booster sets the body's speed to a fixed boost value when enabled and raises
  * OnBoosterActivated. Dash fills a gauge while directional input arrives. Releasing input with a
  * full gauge triples the body's speed for m_DashDuration through ActionDelayManager, then
- * re-enables rotation and sets speed to half MaxSpeed. Any game-phase change zeroes speed and the
- * gauge.
+ * re-enables rotation and sets speed to half MaxSpeed. CancelDash stops a running dash early and
+ * restores the speed the body had before the dash. Any game-phase change zeroes speed and the
+ * gauge, and ends a running dash with rotation restored. The pending timer of a dash that was
+ * stopped early is ignored when it fires. OnDashStarted and OnDashEnded report each dash and why
+ * it ended.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,19 @@
     Ragdoll
 }
 
+/// <summary>
+/// Why a dash stopped, passed to Dash.OnDashEnded
+/// </summary>
+public enum DashEndReason
+{
+    /// <summary>The dash ran for its whole duration.</summary>
+    Completed,
+    /// <summary>Another system stopped the dash through Dash.CancelDash.</summary>
+    Cancelled,
+    /// <summary>The game phase changed while the dash was running.</summary>
+    PhaseChanged
+}
+
 public class Booster
 {
     #region Private Member Variables
@@ -110,6 +126,29 @@
     private Controller m_Controller;
     private FSMManager m_FsmManager;
     private ActionDelay m_ActionDelay;
+    /// <summary>
+    /// Incremented each time a dash starts and each time one ends. The delayed end of a dash only
+    /// applies while the id it captured is still the current one.
+    /// </summary>
+    private int m_DashId;
+    /// <summary>
+    /// Body speed just before the last dash tripled it, restored by CancelDash.
+    /// </summary>
+    private float m_SpeedBeforeDash;
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised once the speed has been tripled and the end of the dash has been scheduled.
+    /// </summary>
+    public UnityEngine.Events.UnityAction OnDashStarted = () => { };
+
+    /// <summary>
+    /// Raised once per dash, after rotation, speed and gauge have been restored.
+    /// </summary>
+    public UnityEngine.Events.UnityAction<DashEndReason> OnDashEnded = (_Reason) => { };
+
     #endregion
 
     #region Properties
@@ -126,13 +165,13 @@
         }
     }
 
-    private bool IsDashing
+    public bool IsDashing
     {
         get
         {
             return m_IsDashing;
         }
-        set
+        private set
         {
             m_IsDashing = value;
         }
@@ -182,8 +221,8 @@
     private void CheckIfDashReady(float _CurrentProgress)
     {
         // Ready means full progress and no dash running. Once IsDashReady is true this returns
-        // early, so the ready animation and haptic fire once per fill. Only ResetDash and
-        // InitializeDash set it back to false.
+        // early, so the ready animation and haptic fire once per fill. Only EndDash (when a dash
+        // completes or is cancelled) and InitializeDash set it back to false.
         bool tempIsReady = _CurrentProgress >= 1 && IsDashing == false;
 
         if (IsDashReady)
@@ -230,11 +269,16 @@
     {
         m_PhysicBody.RotationActive = false;
         IsDashing = true;
+        m_SpeedBeforeDash = m_PhysicBody.Speed;
         // For example, a speed of 6 becomes 18 for the whole dash.
         m_PhysicBody.Speed = m_PhysicBody.Speed * 3.0f;
-        // Schedules ResetDash to run after m_DashDuration and keeps the returned delay in
-        // m_ActionDelay.
-        m_ActionDelay = SingletonMB<ActionDelayManager>.Instance.DelayAction(m_DashDuration, ResetDash, false);
+        // Schedules the end of this dash after m_DashDuration and keeps the returned delay in
+        // m_ActionDelay. The callback carries this dash's id, so it is ignored if the dash has
+        // already been stopped by CancelDash or a phase change.
+        m_DashId++;
+        int dashId = m_DashId;
+        m_ActionDelay = SingletonMB<ActionDelayManager>.Instance.DelayAction(m_DashDuration, () => OnDashTimerElapsed(dashId), false);
+        OnDashStarted();
     }
 
     private void ResetProgress()
@@ -248,6 +292,18 @@
         {
             m_ActionDelay.SkipDelayer();
         }
+    }
+
+    private void OnDashTimerElapsed(int _DashId)
+    {
+        // A dash stopped early has already been cleaned up. Its late timer must not restore
+        // rotation or speed on top of whatever happened since, nor end a newer dash.
+        if (_DashId != m_DashId || IsDashing == false)
+        {
+            return;
+        }
+
+        ResetDash();
     }
 
     private void ResetDash()
@@ -255,15 +311,50 @@
         m_PhysicBody.RotationActive = true;
         // With MaxSpeed 10, the player leaves the dash at speed 5.
         m_PhysicBody.Speed = m_PhysicBody.MaxSpeed * 0.5f;
+        EndDash(DashEndReason.Completed);
+    }
+
+    /// <summary>
+    /// Stops a running dash at once: rotation comes back, the speed returns to what it was just
+    /// before the dash and the gauge is emptied. Does nothing when no dash is running. Call it
+    /// before applying another speed change, so the end of the dash does not overwrite it later.
+    /// </summary>
+    public void CancelDash()
+    {
+        if (IsDashing == false)
+        {
+            return;
+        }
+
+        m_PhysicBody.RotationActive = true;
+        m_PhysicBody.Speed = m_SpeedBeforeDash;
+        EndDash(DashEndReason.Cancelled);
+    }
+
+    private void EndDash(DashEndReason _Reason)
+    {
+        // Makes any pending timer of this dash stale and forgets its delay.
+        m_DashId++;
+        m_ActionDelay = null;
         IsDashing = false;
         ResetProgress();
         IsDashReady = false;
+        OnDashEnded(_Reason);
     }
 
     private void InitializeDash()
     {
-        // Runs on every phase change: stops the body and clears the dash and gauge flags.
+        // Runs on every phase change: stops the body and clears the dash and gauge flags. A dash
+        // still running is ended here with rotation restored, so its timer no longer applies.
         m_PhysicBody.Speed = 0;
+
+        if (IsDashing)
+        {
+            m_PhysicBody.RotationActive = true;
+            EndDash(DashEndReason.PhaseChanged);
+            return;
+        }
+
         IsDashing = false;
         ResetProgress();
         IsDashReady = false;
